The budget variance report lists one row per channel, brand, sales area and salesperson, but it has no overall figures. Anyone who wants the total actual sales, target, budget or the overall gap against budget has to add up the grid by hand or in the exported spreadsheet. The report should end with a total row that sums the quantity and money columns and shows the overall actual-minus-budget differences. Blank cells should count as zero, as they already do for the per-row differences. An empty result should still show nothing and still be refused for export.

Today the display handler clears dtBudgetDiffe and walks dsQuery.Tables[0] row by row. It copies the descriptive columns and the actual, target and budget figures, then computes budgetdiffeqty and budgetdiffemny as actual minus budget. The grid receives dsShowGrid.Copy(). Nothing in that pass ever sums anything, so the report has detail rows only. For a variance report the overall gap is the first number most readers want, and at the moment it can only be obtained outside the program.

The natural place to produce totals is the display pass itself. It already touches every row and already parses saleqty, budgetqty, saleamt and budgetmongy to build the differences. Summing in the same loop costs nothing extra. It also means the totals follow the same rule as the per-row differences. A blank or DBNull cell, which prints as an empty string, counts as 0, a quantity goes through Convert.ToInt32, and money goes through decimal.Parse.

The two difference lines each repeat the "trim, empty means 0, otherwise convert" expression twice, inline. Adding sums for six columns would mean repeating that expression eight or more times. So I pull it into two small private readers: one returns an int for quantities and one returns a decimal for money. The per-row differences then use the same readers, so their results do not change. I keep the values read for saleqty and budgetqty in locals and use them for both the row difference and the running sums. The same goes for saleamt and budgetmongy. That way each cell is parsed once.

Which columns get summed follows from the table layout created in FrmBudgetDiffeRept_Load. The Int32 columns are actsaleqty, targetqty, budgetqty and budgetdiffeqty. The Decimal columns are actsalemny, targetmoney, budgetmoney and budgetdiffemny. The target figures are not part of either difference, so they need their own reads, dr["targetqty"] and dr["targetmoney"]. The total differences are computed as total actual minus total budget, not by summing the per-row differences. The two give the same answer, but computing from the sums keeps the total row consistent with its own visible columns.

The total row uses the ditch column for its label. That column is the only one added without a type, and the file's comment says it holds strings, so "合计" is safe there. The file's user-facing texts are already Chinese. The brand, area and salesperson columns stay DBNull in the total row, so the grid shows them empty.

The row is added only when dtBudgetDiffe has at least one detail row after the loop. This matters for export: toolButtonOutput1_Click refuses when holyesDataGridView1.Rows.Count is below 1. If an empty query still produced a lone total row of zeros, the grid would show a meaningless line and the "无数据导出！" guard would never fire. With the condition, an empty download leaves the grid as empty as it is today.

An example with two rows: one has saleqty 120 and an empty budgetqty, the other has saleqty 80 and budgetqty 100. Today the grid shows differences of 120 and -20 and nothing else. Afterwards the same two rows appear unchanged, followed by a total row with actsaleqty 200, budgetqty 100 and budgetdiffeqty 100.

On the money side, take saleamt 1500.50 against budgetmongy 2000, plus a second row of 300 against an empty budget. Today that gives -499.50 and 300. Afterwards those rows are the same and the total row shows actsalemny 1800.50, budgetmoney 2000 and budgetdiffemny -199.50.

Parsing the target columns is new work, but it does not add a new failure mode in practice. Those values were already being assigned into Int32 and Decimal columns. A value that could not be converted there already made the row assignment throw into the catch, which shows the message box. A value Convert.ToInt32 rejects but the column accepts is possible only in unusual formats. In that case the catch reports it the same way the existing difference parsing would for saleqty or budgetqty.

Where the exception lands is unchanged. The whole pass is still inside the existing try, and a failure shows ex.Message through Pubvar.MyMsgbox. Rows added before the failure stay in dtBudgetDiffe, but the grid is not refreshed, just as before. The total row is added after the loop and before CreatDataGrid, so the copy handed to the grid includes it. The next pass still starts with Rows.Clear(), which removes the old total along with the old detail rows.

I considered summing in the grid after CreatDataGrid, or computing totals in a separate method over dtBudgetDiffe. The grid's own API is not something this file otherwise relies on for data. A second pass over the typed table would have to deal with DBNull in the Int32 and Decimal columns all over again. Summing alongside the existing parsing is simpler and uses one rule.

Because the total row is an ordinary row in the data, it is included in ToExcel exports and can be found with FindRecno. That is what a user wants from a spreadsheet of this report. If the grid lets users sort by column, the total row will probably sort with the rest. I accept that for now and do not try to pin it.

Comments have to follow the behaviour. The class header says the display handler copies rows and hands over the grid copy, so it should mention the total row. The DisplayDatas summary should say that non-empty results end with a "合计" row. The export summary should note that the total row goes into the spreadsheet. The inline comments on the difference lines keep their examples, since those results do not change, and the blank-counts-as-zero rule moves to the readers' summary.

A test on this form should feed a dsQuery with the two example rows and check that dtBudgetDiffe has three rows. The last row should have ditch "合计", actsaleqty 200, budgetqty 100, budgetdiffeqty 100, and the money sums shown above. Blank target cells should total to 0. A second case should feed an empty table and check that dtBudgetDiffe stays empty, so the export guard still applies.

@@ -1,8 +1,9 @@
 /*
  * Builds a sales budget variance report. The filter panel supplies a month range, loadState1's
  * GetServerDatas handler downloads matching rows into dsQuery, and its DisplayDatas handler copies
- * them into dtBudgetDiffe with actual-minus-budget columns before handing the grid a copy of
- * dsShowGrid. FrmBudgetDiffeRept_Load must create dtBudgetDiffe's columns before any display pass
+ * them into dtBudgetDiffe with actual-minus-budget columns, closes a non-empty result with one total
+ * row, and then hands the grid a copy of dsShowGrid. FrmBudgetDiffeRept_Load must create
+ * dtBudgetDiffe's columns before any display pass
  * fills it. CheckMonth can stop a download after asking the user.
  */
 using System;
@@ -78,14 +79,17 @@
 
         /// <summary>
         /// Server columns are renamed for display: companygroupname becomes ditch, saleqty becomes
-        /// actsaleqty, saleamt becomes actsalemny, and budgetmongy becomes budgetmoney. A parse
-        /// failure or a missing table ends in the catch.
+        /// actsaleqty, saleamt becomes actsalemny, and budgetmongy becomes budgetmoney. When at
+        /// least one row arrives, a last row labelled 合计 in ditch sums every quantity and money
+        /// column. A parse failure or a missing table ends in the catch.
         /// </summary>
         private void loadState1_DisplayDatas()
         {
             try
             {
                 dtBudgetDiffe.Rows.Clear();
+                int sumActQty = 0, sumTargetQty = 0, sumBudgetQty = 0;
+                decimal sumActMny = 0, sumTargetMny = 0, sumBudgetMny = 0;
                 foreach (DataRow dr in dsQuery.Tables[0].Rows)
                 {
                     DataRow drNew = dtBudgetDiffe.NewRow();
@@ -96,15 +100,41 @@
                     drNew["actsaleqty"] = dr["saleqty"];
                     drNew["targetqty"] = dr["targetqty"];
                     drNew["budgetqty"] = dr["budgetqty"];
-                    // Blank or null values (DBNull prints as empty) count as 0. A saleqty of 120
-                    // with an empty budgetqty gives 120, and 80 against 100 gives -20.
-                    drNew["budgetdiffeqty"] = (string.IsNullOrEmpty(dr["saleqty"].ToString().Trim()) ? 0 : Convert.ToInt32(dr["saleqty"].ToString().Trim())) - (string.IsNullOrEmpty(dr["budgetqty"].ToString().Trim()) ? 0 : Convert.ToInt32(dr["budgetqty"].ToString().Trim()));
+                    // ParseQty counts blank or null values as 0. A saleqty of 120 with an empty
+                    // budgetqty gives 120, and 80 against 100 gives -20.
+                    int actQty = ParseQty(dr["saleqty"]);
+                    int budgetQty = ParseQty(dr["budgetqty"]);
+                    drNew["budgetdiffeqty"] = actQty - budgetQty;
+                    sumActQty += actQty;
+                    sumTargetQty += ParseQty(dr["targetqty"]);
+                    sumBudgetQty += budgetQty;
                     drNew["actsalemny"] = dr["saleamt"];
                     drNew["targetmoney"] = dr["targetmoney"];
                     drNew["budgetmoney"] = dr["budgetmongy"];
-                    // Same rule with decimal.Parse: 1500.50 against 2000 gives -499.50.
-                    drNew["budgetdiffemny"] = (string.IsNullOrEmpty(dr["saleamt"].ToString().Trim()) ? 0 : decimal.Parse(dr["saleamt"].ToString().Trim())) - (string.IsNullOrEmpty(dr["budgetmongy"].ToString().Trim()) ? 0 : decimal.Parse(dr["budgetmongy"].ToString().Trim()));
+                    // Same rule through ParseMoney: 1500.50 against 2000 gives -499.50.
+                    decimal actMny = ParseMoney(dr["saleamt"]);
+                    decimal budgetMny = ParseMoney(dr["budgetmongy"]);
+                    drNew["budgetdiffemny"] = actMny - budgetMny;
+                    sumActMny += actMny;
+                    sumTargetMny += ParseMoney(dr["targetmoney"]);
+                    sumBudgetMny += budgetMny;
                     dtBudgetDiffe.Rows.Add(drNew);
+                }
+                // The total row is added only after real rows, so an empty result leaves the grid
+                // empty and export still refuses it. Its differences come from the sums.
+                if (dtBudgetDiffe.Rows.Count > 0)
+                {
+                    DataRow drTotal = dtBudgetDiffe.NewRow();
+                    drTotal["ditch"] = "合计";
+                    drTotal["actsaleqty"] = sumActQty;
+                    drTotal["targetqty"] = sumTargetQty;
+                    drTotal["budgetqty"] = sumBudgetQty;
+                    drTotal["budgetdiffeqty"] = sumActQty - sumBudgetQty;
+                    drTotal["actsalemny"] = sumActMny;
+                    drTotal["targetmoney"] = sumTargetMny;
+                    drTotal["budgetmoney"] = sumBudgetMny;
+                    drTotal["budgetdiffemny"] = sumActMny - sumBudgetMny;
+                    dtBudgetDiffe.Rows.Add(drTotal);
                 }
                 // The grid gets a copy, so clearing dtBudgetDiffe on the next pass leaves the
                 // displayed data untouched.
@@ -116,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a quantity cell: blank or null values (DBNull prints as empty) count as 0, others
+        /// go through Convert.ToInt32 after trimming.
+        /// </summary>
+        private int ParseQty(object value)
+        {
+            string text = value.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads a money cell by the same rule, using decimal.Parse.
+        /// </summary>
+        private decimal ParseMoney(object value)
+        {
+            string text = value.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? 0 : decimal.Parse(text);
+        }
+
         private void toolButtonFind1_Click(object sender, EventArgs e)
         {
             this.FindRecno(this, holyesDataGridView1);
@@ -130,7 +179,7 @@
 
         /// <summary>
         /// Refuses to export an empty grid; otherwise it passes the form title to ToExcel as the
-        /// report name.
+        /// report name. The 合计 row is part of the grid, so it is exported as well.
         /// </summary>
         private void toolButtonOutput1_Click(object sender, EventArgs e)
         {
